A recordset file saved in ADO's XML format can carry pending batch changes, but reading one back handles them poorly. An updated row may hold only the columns that changed, and today every other column of that row comes back as DBNull although the file has its value. Deleted rows and original values are dropped, so no caller can tell what was pending.

Updated rows should read back complete, and a column deliberately set to null should stay null. Callers should also be able to ask for the data with its pending inserts, updates and deletes still recognisable. Files without pending changes must read as they do now.

The reader walks every z:row below rs:data, skips those whose parent is rs:delete or rs:original, and turns each remaining one into a DataRow. For each schema attribute it takes the value from that one element, or DBNull when the attribute is absent. That is right for a plain row, where absence is how a null is expressed, and the writer documents the same convention for its own output.

It is not right inside rs:update. There the file holds the complete original row in rs:original, followed by a z:row for the new state, and ADO is free to put only the changed columns in that second element. In that position a missing attribute means "not changed". The present loop cannot make this distinction, because it skips the original and reads the partial row as if it were whole.

Take a file with the columns ID, Name and City, and an rs:update whose original is ID="7" Name="Hub" City="Oslo" and whose new row is just City="Bergen". Under the present lines the table gets one row with ID DBNull, Name DBNull and City "Bergen". The key is gone, and nothing is logged, since from the loop's point of view nothing went wrong. What should come back is "7", "Hub", "Bergen".

The second gap is that the pending state is lost altogether. Deleted rows are skipped and the whole table is accepted at the end, so an inserted row, an updated row and an untouched row look alike. A DataTable already has a natural place for this information: a row state of Added, Modified or Deleted, plus an Original version of the values. It makes sense to map the ADO sections onto those rather than to invent extra columns or a side list.

That mapping also settles how the two needs fit together. If I load the rows with their proper states, then accepting all changes gives exactly the current data: deleted rows disappear, added and modified rows become Unchanged, and document order is kept. So the reader that preserves changes becomes the one that parses the file, and XMLADOFileToDataSet becomes that reader followed by AcceptChanges. There is then one interpretation of the format instead of two that could drift apart.

The smaller alternative is to leave the loop alone and look up the original only when an attribute is missing under rs:update. That repairs the City example, but deletes and originals would still be thrown away, and adding them later would mean rewriting the same loop. Returning the pending states from XMLADOFileToDataSet itself is not acceptable either. Its summary promises accepted changes, and a caller looping over Rows would meet deleted rows whose values throw on access. Hence a separate public method, XMLADOFileToDataSetWithChanges.

For each row the order of operations matters. An untouched row is filled, added and accepted, which leaves it Unchanged. An inserted row is filled and added but not accepted, so it stays Added. A deleted row is filled, added, accepted and then deleted, so its values remain available as the Original version. An updated row is first filled from its original, added and accepted, and only then gets the new values on top. In the example that gives a Modified row whose original City is "Oslo" and whose current City is "Bergen".

Filling can be one routine for both passes, provided it leaves a column alone when the attribute is absent. On a fresh row from NewRow a string column already holds DBNull, so the plain case keeps its meaning without an explicit assignment. On the second pass over an updated row, leaving the column alone is precisely what carries the original value through.

That creates one new trap: a column that really was changed to null. It has no attribute in the new row either, and inheriting the original would bring the old value back. The format covers this with an rs:forcenull attribute on the row, naming the columns that are now null. I split it on spaces and compare with the attribute names from the schema, which is safe because an XML attribute name cannot contain a space. With City="Oslo" in the original and rs:forcenull="City" on the new row, City comes back as DBNull. If I ignored that attribute, the result would be "Oslo", which is worse than today's answer for that column.

An rs:update may also hold more than one row. I pair the new rows with the originals by position, counting the z:row siblings before the new one and taking the original at the same index across all rs:original elements in that update. This works whether the originals share one element or each have their own. Counting siblings is quadratic within a single rs:update, but those groups are probably small, so I prefer the simple lookup. If no original is found, the row starts out with nulls and takes whatever attributes the new element has, so its current values are the same as today's.

Error behaviour should not move. The parsing method keeps the try block, logs any failure and returns null, and the DataSet is assigned only once the table is complete, so a bad file cannot produce half a result. XMLADOFileToDataSet then has to pass that null through before it calls AcceptChanges, otherwise a missing file would become a NullReferenceException for its callers.

Existing use should be unaffected. VNDataTable both saves recordsets through RecordsetToADOXML and reads a file back for comparison, and the tests index Tables[0] and cast values to string. The writer puts each record directly into rs:data as a plain row, so its files contain no change sections and go through the plain path with the same values, order and accepted state. I want that stated in the writer's summary too, because someone who finds the new reader might otherwise expect a save to record pending edits, and it does not.

The comment above the loop, which says that deleted rows and original values are not part of the data, stops being true for the parsing method and has to be reworded. The class summary should mention that pending changes can be read. The column names, the string column type and the table name "Table" have no reason to change, and the new method shares them because it is the same code that builds the table.

A test should pin down one small file with a plain row, an insert, a partial update, an update that forces a null, and a delete. Through XMLADOFileToDataSet it should give four rows in file order, all Unchanged, with the partial update complete and the forced null as DBNull. Through the new method it should give five rows in the states Unchanged, Added, Modified, Modified and Deleted, with the original values readable through DataRowVersion.Original. An update with two rows and two originals is worth its own case for the pairing, and so is a missing file, which should yield null from both methods.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Saves a recordset in ADO's persisted XML format (what Recordset.Save with adPersistXML
-    /// writes) and reads such a file back into a DataSet.
+    /// writes) and reads such a file back into a DataSet, as current data or with the pending
+    /// batch changes it carries.
     /// </summary>
     public static class XML
     {
@@ -25,7 +26,8 @@
         /// Writes every record of rs to path, replacing an existing file; null values are left
         /// out of their z:row. A null recordset (an empty table) is logged and writes nothing, so
         /// an existing file stays as it was. A failed write is logged and rethrown, and leaves no
-        /// partly written file.
+        /// partly written file. The records are written as current data: pending changes are not
+        /// marked as such in the file.
         /// </summary>
         public static void RecordsetToADOXML(ADODB.Recordset rs, string path)
         {
@@ -135,10 +137,27 @@
         /// <summary>
         /// Reads an ADO XML file into a DataSet with one table: a string column per schema
         /// attribute type, in schema order and under the field's own name, and a row per z:row
-        /// (a missing attribute is DBNull), changes accepted. Returns null when the file can't be
-        /// read.
+        /// (a missing attribute is DBNull), changes accepted. Pending batch changes in the file
+        /// are applied: deleted rows are left out, and an updated row takes the columns it doesn't
+        /// mention from its original. Returns null when the file can't be read.
         /// </summary>
         public static DataSet XMLADOFileToDataSet(string path)
+        {
+            DataSet dataSet = XMLADOFileToDataSetWithChanges(path);
+            if (dataSet != null)
+            {
+                dataSet.AcceptChanges();
+            }
+            return dataSet;
+        }
+
+        /// <summary>
+        /// Reads an ADO XML file into the same table as XMLADOFileToDataSet, but keeps pending
+        /// batch changes as row states: rows in rs:insert are Added, rows in rs:update are Modified
+        /// with the original values as their Original version, rows in rs:delete are Deleted, and
+        /// all others are Unchanged. Returns null when the file can't be read.
+        /// </summary>
+        public static DataSet XMLADOFileToDataSetWithChanges(string path)
         {
             DataSet dataSet = null;
 
@@ -161,24 +180,15 @@
                     table.Columns.Add((string)attrType.Attribute(RS + "name") ?? name, typeof(string));
                 }
 
-                // Rows saved with pending batch changes sit in rs:insert or rs:update; deleted rows
-                // and the original values of updated rows are not part of the data.
+                // Rows saved with pending batch changes sit in rs:insert, rs:update or rs:delete.
+                // An rs:original row is no row of its own; it is read with the updated row.
                 foreach (XElement zRow in doc.Root.Element(RS + "data").Descendants(Z + "row"))
                 {
-                    XName parent = zRow.Parent.Name;
-                    if (parent == RS + "delete" || parent == RS + "original")
-                    {
-                        continue;
-                    }
-                    DataRow row = table.NewRow();
-                    for (int i = 0; i < attrNames.Count; i++)
-                    {
-                        XAttribute attr = zRow.Attribute(attrNames[i]);
-                        row[i] = attr == null ? (object)DBNull.Value : attr.Value;
-                    }
-                    table.Rows.Add(row);
-                }
-                table.AcceptChanges();
+                    if (zRow.Parent.Name != RS + "original")
+                    {
+                        AddRow(table, zRow, attrNames);
+                    }
+                }
 
                 dataSet = new DataSet();
                 dataSet.Tables.Add(table);
@@ -189,6 +199,64 @@
             }
 
             return dataSet;
+        }
+
+        // Adds zRow to table, in the row state that matches the section of the file it sits in.
+        private static void AddRow(DataTable table, XElement zRow, List<string> attrNames)
+        {
+            XName parent = zRow.Parent.Name;
+            bool updated = parent == RS + "update";
+
+            DataRow row = table.NewRow();
+            XElement stored = updated ? OriginalRow(zRow) : zRow;
+            if (stored != null)
+            {
+                SetValues(row, stored, attrNames);
+            }
+            table.Rows.Add(row);
+            if (parent == RS + "insert")
+            {
+                return;
+            }
+
+            row.AcceptChanges();
+            if (updated)
+            {
+                SetValues(row, zRow, attrNames);
+            }
+            else if (parent == RS + "delete")
+            {
+                row.Delete();
+            }
+        }
+
+        // The rs:original row that belongs to a row in rs:update, matched by position; null when
+        // the file has none.
+        private static XElement OriginalRow(XElement zRow)
+        {
+            int position = zRow.ElementsBeforeSelf(Z + "row").Count();
+            return zRow.Parent.Elements(RS + "original").Elements(Z + "row").ElementAtOrDefault(position);
+        }
+
+        // Copies the attributes of zRow into row. A column without an attribute keeps the value it
+        // has (DBNull in a new row, the original value in an updated one), unless rs:forcenull
+        // names it as changed to null.
+        private static void SetValues(DataRow row, XElement zRow, List<string> attrNames)
+        {
+            XAttribute forceNull = zRow.Attribute(RS + "forcenull");
+            string[] nullNames = forceNull == null ? new string[0] : forceNull.Value.Split(' ');
+            for (int i = 0; i < attrNames.Count; i++)
+            {
+                XAttribute attr = zRow.Attribute(attrNames[i]);
+                if (attr != null)
+                {
+                    row[i] = attr.Value;
+                }
+                else if (nullNames.Contains(attrNames[i]))
+                {
+                    row[i] = DBNull.Value;
+                }
+            }
         }
 
         private static bool IsPlainName(string name)
